While a delete runs, the progress part writes every running backup set, and every directory or file being removed, into two text lines. With many deletes running at once, those lines grow without bound and become hard to read. Pages hosting the part should be able to cap the entries per line through a public integer property, MaxDisplayedEntries. A longer list should show only its first entries and end with ", ... (+n)", where n is the number left out. Zero, the default, or a negative value means no cap, and the texts stay as they are today.

When the list of running statuses is not empty, UpdateDisplay fills two text lines. The first joins the backup set directory of every running status and places the result into the CurrentDeleteBackupSets text. The second keeps only statuses with a directory name and joins one formatted message for each. Neither has any upper bound, so the length of both lines follows directly from how many statuses are passed in.

That is fine for one or two sets, but a list of a dozen produces a dozen directories in one line and up to a dozen full messages in the other. The messages are the worse case, because each one wraps a directory or file in a sentence of its own. A reader mostly wants to know that work is moving and roughly what is being removed, and a few entries plus a count tell them that.

I want this to be an option and not a fixed cap. The right number depends on how much room the hosting page gives the part, which the part itself does not know. A plain public int property can be set from markup or from code. Zero as the default means that a page which never touches it gets the same two joined lists as now. I treat negative values like zero, since "no limit" is the only sensible reading of them and a display setting is a poor reason to throw.

The simplest approach would be to cut the runningStatus list once, at the top of the block, and leave both joins alone. That gives wrong results for the second line. If the first three statuses have no directory name and the fourth does, cutting to three first would leave the items line empty although there is something to show. So the filter on GetDeleteDirectoryName has to run first, and the cap applies to what remains. Each line therefore has its own total and its own count of hidden entries.

Cutting the finished string at some character count is another possibility, but it would break paths in the middle and could not say how many entries are missing. Counting entries keeps each directory or message whole, which matters when the text is the only hint about what is being deleted.

The last separator needs care. Today the final two entries are joined with GlobalStrings.LastEnumerationSeparator(), which presumably reads like "and" in the current language. In a shortened list the last entry shown is not the last entry of the list, so that word would be misleading. When something is left out I use the ordinary ", " there as well, and keep the localized separator for complete lists. The ending itself is ", ... (+n)", which contains no words. It needs no new translated resource, and every language gets the same readable marker.

Take four running statuses with directories A, B, C and D, and suppose the last separator is " and ". At present the joined part of the first line is "A, B, C and D". With the limit at 2 it becomes "A, B, ... (+2)". With the limit at 4, or at 0, it is still "A, B, C and D", because shortening happens only when the count is strictly greater than the limit. If only three of those four statuses have a directory name, the items line under a limit of 2 shows two messages and ends with "(+1)", while the first line still ends with "(+2)".

For the backup set line, the ending has to go into the argument of string.Format and not after its result. The resource text may well continue after its placeholder, and the marker belongs to the enumeration. Passing it as part of the argument also means it is never read as a format string. The items line has no outer format, so the ending simply follows the joined messages. If no status has a directory name, the filtered list has zero entries, nothing counts as shortened and the ending is empty.

Changing the limit does not rewrite text that is already on screen. The part does not keep the last list it was given, and holding on to it for this alone seems excessive, so a new value takes effect the next time the lines are written. I state that in the comment on the property. The setter raises PropertyChanged like the one on DeleteWorkerState, so a binding to the value stays current.

A test should pin down the boundary: a count equal to the limit gives the full text with the localized separator, and one more entry gives the shortened form with "(+1)". It should also cover zero and a negative value leaving both lines complete, and a list where the leading statuses have no directory name, to prove that filtering happens before the cap.

@@ -4,7 +4,8 @@
  * child statuses from a delete worker status and hands them to UpdateDisplay, which callers may
  * also use directly with their own list. DeleteWorkerState and hasError together drive the flags
  * announced through PropertyChanged. Every status update clears hasError, while RefreshDeleteView
- * sets it when a delete had already started.
+ * sets it when a delete had already started. MaxDisplayedEntries optionally limits how many entries
+ * each of the two text lines lists.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Rejects a null list. With updateProgress true, a negative percent shows 0, and 0.4 shows
         /// 400. The two text lines change only when the list is non-empty, so they keep their
-        /// previous text otherwise.
+        /// previous text otherwise. Each line lists at most MaxDisplayedEntries entries, followed by
+        /// the number of entries left out.
         /// </summary>
         public void UpdateDisplay(WorkerState backupState, List<WorkerStatus> runningStatus, bool updateProgress){
             ArgumentChecker.CheckNotNull(runningStatus, "runningStatus");
@@ -76,12 +78,15 @@
                 }
 
                 if (runningStatus.Count > 0){
-                    // Joins the backup set directory of every running status with ", " and the
+                    // Joins the backup set directories of the displayed statuses with ", " and the
                     // last-item separator.
-                    runningText.Text = string.Format(BackupProgressDeletePageResources.CurrentDeleteBackupSets(), runningStatus.ToString(status => status.GetDeleteBackupSetDirectory(), ", ", GlobalStrings.LastEnumerationSeparator()));
+                    string backupSets = TakeDisplayedEntries(runningStatus).ToString(status => status.GetDeleteBackupSetDirectory(), ", ", GetLastSeparator(runningStatus.Count));
+                    runningText.Text = string.Format(BackupProgressDeletePageResources.CurrentDeleteBackupSets(), backupSets + GetHiddenEntriesSuffix(runningStatus.Count));
                     // Lists only statuses that have a directory name, using the file message when
-                    // a file name is present and the directory message otherwise.
-                    itemsText.Text = runningStatus.Where(status => status.GetDeleteDirectoryName() != null).ToString(status => (status.GetDeleteFileName() == null ? status.FormatMessage(BackupProgressDeletePageResources.CurrentDeleteDirectory()) : status.FormatMessage(BackupProgressDeletePageResources.CurrentDeleteFile())), ", ", GlobalStrings.LastEnumerationSeparator());
+                    // a file name is present and the directory message otherwise. The filter runs
+                    // before the limit, so statuses without a directory name use up no entry.
+                    List<WorkerStatus> itemStatus = runningStatus.Where(status => status.GetDeleteDirectoryName() != null).ToList();
+                    itemsText.Text = TakeDisplayedEntries(itemStatus).ToString(status => (status.GetDeleteFileName() == null ? status.FormatMessage(BackupProgressDeletePageResources.CurrentDeleteDirectory()) : status.FormatMessage(BackupProgressDeletePageResources.CurrentDeleteFile())), ", ", GetLastSeparator(itemStatus.Count)) + GetHiddenEntriesSuffix(itemStatus.Count);
                 }
             }
         }
@@ -166,6 +171,33 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// True if a list with the given number of entries is longer than MaxDisplayedEntries allows.
+        /// </summary>
+        private bool IsShortened(int entryCount){
+            return _maxDisplayedEntries > 0 && entryCount > _maxDisplayedEntries;
+        }
+
+        private IEnumerable<WorkerStatus> TakeDisplayedEntries(List<WorkerStatus> entries){
+            return IsShortened(entries.Count) ? entries.Take(_maxDisplayedEntries) : entries;
+        }
+
+        /// <summary>
+        /// In a shortened list the last displayed entry is not the last one of the enumeration, so
+        /// the normal separator is used there too.
+        /// </summary>
+        private string GetLastSeparator(int entryCount){
+            return IsShortened(entryCount) ? ", " : GlobalStrings.LastEnumerationSeparator();
+        }
+
+        /// <summary>
+        /// Contains no words, so it needs no translation. Empty if all entries are displayed.
+        /// </summary>
+        private string GetHiddenEntriesSuffix(int entryCount){
+            return IsShortened(entryCount) ? ", ... (+" + (entryCount - _maxDisplayedEntries) + ")" : "";
+        }
+
         // *** MODEL PROPERTIES ***
 
         private WorkerState _deleteWorkerState = WorkerState.Unknown;
@@ -184,6 +216,20 @@
             }
         }
 
+        private int _maxDisplayedEntries = 0;
+
+        /// <summary>
+        /// Maximum number of entries listed in each of the two text lines. Zero or a negative value
+        /// means no limit. A new value takes effect the next time the lines are written.
+        /// </summary>
+        public int MaxDisplayedEntries{
+            get { return _maxDisplayedEntries; }
+            set{
+                _maxDisplayedEntries = value;
+                OnPropertyChanged("MaxDisplayedEntries");
+            }
+        }
+
         private bool hasError = false;
 
         public bool IsDeleteRunningOrStopped{
